A panic-mode log entry always puts its door into PANIC, however long ago the entry was made. If it arrives late, operators may see a panic that is already over. Allow an optional age limit: older entries should still reach the journal under their own time, but leave the door's current mode alone. Without a limit, nothing should change. A negative limit should be rejected.

The handler treats every panic entry as news about the present. As the header comment says, once the door is known and not already in PANIC, the mode goes into the server cache, out to clients and into the journal. For a general-family entry from a known door, the only thing that stops this is the comparison of `door.ModeStatus` with `DoorModeStatus.PANIC`; the age of the entry plays no part. That is fine while entries arrive promptly. An entry held back for hours, probably because a reader or its link was offline, describes the past yet overwrites the present. If the end of that panic has already been handled, the door falls back into PANIC for no current reason.

I want the limit to be an optional constructor argument, `maxEntryAge`, defaulting to null. The processor is registered as `new ModePanicProcessor(dsrGuid)`, and that call still compiles and still means that no entry is too old. A fixed limit inside the class would be shorter, but I have no basis for choosing a number for every site, and it would silently change what existing installations show. A negative limit would make even an entry stamped this instant too old, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is accepted.

An entry past the limit should not simply be discarded, because the panic did happen and the journal is where that belongs. So I journal it as `DoorModePanic` with the entry's own UTC time and return before anything touches the mode. I place this ahead of the duplicate check on purpose: a late entry about an earlier panic is a separate piece of history even if the door is in PANIC now. The price is that the same late entry delivered twice is journaled twice, since no mode change is left behind to recognise it by. I accept that and narrow the comment on duplicates to entries within the limit.

Take a limit of ten minutes and a door in Locked. An entry stamped 06:00 UTC that arrives at 09:00 turns the door to PANIC today; with the limit, its age of three hours only produces a journal record for 06:00, and the door stays Locked. An entry stamped 08:58 is two minutes old, passes the age test and goes on to the duplicate check as before. With no limit configured, the 06:00 entry also goes on as it does today. The comparison is strict, so an age exactly equal to the limit still counts as current. A reader clock running ahead gives a negative age, which never exceeds a valid limit.

Tests should pin down the late entry on a Locked door and on one already in PANIC, expecting a journal record and no mode update in both. They should also cover an old entry without a limit, a recent entry with one, and the rejected negative value. Since the age is measured against `DateTime.UtcNow`, tests should use stamps well clear of the limit rather than right on it. Whoever sets a limit also has to check that reader clocks are reasonably accurate, because a clock running far behind would make a live panic look old.

@@ -1,7 +1,8 @@
 /*
  * Handles a general-family log entry reporting panic mode. It resolves the entry's origin to a
- * reader and then to a door. It ignores unknown doors and doors already in PANIC. Otherwise it
- * sets PANIC in the server cache, pushes it to clients and journals DoorModePanic.
+ * reader and then to a door. It ignores unknown doors. An entry older than the optional age limit
+ * is only journaled. Otherwise it ignores doors already in PANIC, and for the rest it sets PANIC
+ * in the server cache, pushes it to clients and journals DoorModePanic.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,8 +22,20 @@
     /// </summary>
     internal class ModePanicProcessor : LogCodeProcessor
     {
-        public ModePanicProcessor(Guid dsrGuid) : base(dsrGuid)
+        // Null means that every panic entry counts as current, however old it is.
+        private readonly TimeSpan? _maxEntryAge;
+
+        /// <param name="dsrGuid">Passed on to the base processor.</param>
+        /// <param name="maxEntryAge">
+        /// Age above which a panic entry is journaled without changing the door's mode.
+        /// </param>
+        public ModePanicProcessor(Guid dsrGuid, TimeSpan? maxEntryAge = null) : base(dsrGuid)
         {
+            if (maxEntryAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntryAge));
+            }
+            _maxEntryAge = maxEntryAge;
         }
 
         public override void Process(LogEntry logEntry)
@@ -43,8 +56,19 @@
                 }
                 return;
             }
-            // Duplicate panic messages are dropped, so clients and the journal see the change
-            // once.
+            // An entry past the age limit is history: the door may have left panic mode since, so
+            // the entry is journaled under its own time and the current mode is left alone.
+            if (_maxEntryAge is TimeSpan maxAge && DateTime.UtcNow - logEntry.timeStamp.ToUniversalTime() > maxAge)
+            {
+                if (Loggers.Upload.IsDebug)
+                {
+                    Loggers.Upload.Debug(_dsrGuid, "Only journaling Mode Panic message from " + door.Name + " because it is too old");
+                }
+                JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorModePanic, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
+                return;
+            }
+            // Duplicate panic messages within the age limit are dropped, so clients and the
+            // journal see the change once.
             if (door.ModeStatus == DoorModeStatus.PANIC)
             {
                 if (Loggers.Upload.IsDebug)
